When a venue unlocks on the map, the sprite's sepia effect fades out, but the dark overlay keeps its full locked tint until the end and then vanishes in one step, so the unlock ends in a visible pop. The length of the effect is also fixed in code. Make the overlay fade together with the sprite, and let designers set how long the unlock takes from the inspector, with today's length as the default. If the venue is disabled partway through, it must end up looking unlocked, not stuck dark. Bounce, particles and chime still follow a completed fade.

The unlock effect lives in the AnimateSepia coroutine, and its loop only touches one of the two things that make a venue look locked. Each frame it writes `_Progress` on the spriter material, starting at .625 and going down by Time.deltaTime. The darkSprite colour is assigned once, after the loop, from whatever progress is left. So for the whole effect the overlay sits at the locked alpha on top of the fading sprite, and then it disappears in a single frame.

The length has the same root. Since progress falls by one unit per second, the starting alpha doubles as the duration in seconds, and .625 means both how dark the lock is and how long it takes to go. Nobody can slow the unlock down for a big moment without also changing the darkness it starts from. Those are two separate decisions, so I want separate values for them.

I make the duration a public float with a default of .625f, next to the other inspector fields on the component. Prefabs that hold no value for it yet take the initializer, and so does a component added from code, so neither needs touching. The starting alpha becomes a private constant, LockedAlpha, because LoadVenueData uses the same .625 for a locked venue and the two have to agree. If they drifted apart, the overlay would jump on the first frame of the fade.

The loop then counts elapsed time and interpolates from LockedAlpha to 0 by elapsed divided by the duration. A simpler route would be to keep the subtraction and multiply it by a speed, but a speed is awkward for a designer, who thinks in seconds. I also considered an animation curve for the shape of the fade. Nothing in the present effect asks for one, and a straight line is what it already does, so I leave that out.

Take the default duration and frames of 0.1 seconds. Today `_Progress` goes .625, .525, .425, .325, .225, .125, .025, while the overlay alpha is .625 on every one of those frames and then drops to 0. With the new loop `_Progress` takes the same seven values and the overlay takes them too, so the final step is from .025 to 0 and not from .625 to 0. The sprite's part of the effect is unchanged at this frame rate, and only the pop goes away.

Now take a duration of 2 with the same frames. One second in, the ratio is one half and both the material and the overlay are at .3125, and the fade finishes after two seconds. The present code has no way to express this. A duration of 0 or a negative one never enters the loop, which also means there is no division by zero. The venue clears at once and goes straight on to the bounce, particles and chime.

There is a small difference at the end. The present loop stops once progress is at or below .01, so the overlay can keep a trace of alpha up to that value, and `_Progress` never receives the last step. I write an exact 0 to both after the loop. The default effect may therefore run about a hundredth of a second longer than now, which I accept for a clean end state.

The interrupted case needs its own handling. Unity stops coroutines when their game object is deactivated, and it does not resume them afterwards. Today that leaves the overlay at full locked darkness on a venue the player has unlocked, and with a longer fade the window for it grows. Hiding the map during an unlock is probably possible, since other frames open over it. So I keep the running enumerator in a field, and OnDisable stops it, clears the field and sets both values to 0.

I settle the look in OnDisable rather than restarting the fade in OnEnable. Replaying would need a remembered position, and it would play the chime at a moment unrelated to the purchase. The bounce, particles and sound are simply skipped for an interrupted fade, as they already are when the object is deactivated. Disabling only the component is slightly different: a coroutine survives that today, whereas now it ends there with the unlocked look. The block comes after the listeners are removed, so the unsubscribing is done first.

Because the overlay is now written every frame, two overlapping fades would fight over it and flicker. LockRemoved is called from the venue label, probably by an animation event, and I would not rely on it firing only once. It therefore stops a fade that is still running before it starts a new one. The field is assigned before StartCoroutine, which matters for a zero duration: the coroutine then runs to its end inside that call and sets the field back to null, and a later assignment would leave a finished fade marked as running.

The overlay tint was spelled out in two places, and the fade and OnDisable would each need it as well, so it moves into one small method that takes an alpha. A second method writes `_Progress` and the overlay together. LoadVenueData only uses the first, because it sets just the overlay colour today and I do not want loading to start writing to the material. A locked venue still loads at .625 and an unlocked one at 0, and the signature MapManager calls is untouched.

A test should pin the overlay alpha against `_Progress` during the fade, checking that they match on each frame and that both are exactly 0 at the end. It should check that a duration of 2 is at about half the locked alpha after one second, and that 0 clears within the LockRemoved call. It should deactivate the object mid-fade and expect an alpha of 0 with no chime. Last, it should call LockRemoved twice in quick succession and expect one chime, once the second fade completes.

@@ -26,6 +26,14 @@
         /// venueValueString likewise "VENUE3_ISSHOWN".
         /// </summary>
         private string venueBoostString;
+        /// <summary>
+        /// Alpha of the dark overlay on a locked venue, and the value an unlock fade starts from.
+        /// </summary>
+        private const float LockedAlpha = .625f;
+        /// <summary>
+        /// The running unlock fade, or null when none is running.
+        /// </summary>
+        private IEnumerator unlockFade;
         #endregion
 
         #region PUBLIC VARIABLES
@@ -53,9 +61,15 @@
         /// </summary>
         public GameObject mapVenuePrefab;
         /// <summary>
-        /// Overlay whose colour alpha encodes the locked look: .625 when locked, 0 when unlocked.
+        /// Overlay whose colour alpha encodes the locked look: .625 when locked, 0 when unlocked,
+        /// and in between while an unlock fades.
         /// </summary>
         public Image darkSprite;
+        /// <summary>
+        /// Seconds the locked look takes to fade out when the venue unlocks; 0 or less clears it
+        /// at once.
+        /// </summary>
+        public float unlockFadeDuration = .625f;
         MapVenueLabel label;
         MapVenueData data;
         #endregion
@@ -176,26 +190,48 @@
         /// </summary>
         public void LockRemoved()
         {
-            StartCoroutine(AnimateSepia());
-
+            // A fade that is still running gives way, so two never write the overlay at once.
+            if (unlockFade != null)
+            {
+                StopCoroutine(unlockFade);
+            }
+            // Assigned before starting, because a fade without duration finishes inside the call.
+            unlockFade = AnimateSepia();
+            StartCoroutine(unlockFade);
+
+        }
+
+        /// <summary>
+        /// Tints the dark overlay; LockedAlpha gives the locked look and 0 the unlocked one.
+        /// </summary>
+        void SetOverlayAlpha(float alpha)
+        {
+            darkSprite.color = new Color(0.027f, 0.031f, 0.309f, alpha);
+        }
+
+        /// <summary>
+        /// Moves the sprite's sepia effect and the dark overlay to the same point of the fade.
+        /// </summary>
+        void SetFadeProgress(float progress)
+        {
+            spriter.material.SetFloat("_Progress", progress);
+            SetOverlayAlpha(progress);
         }
 
         //Animates the sepiatone open lock effect.
         IEnumerator AnimateSepia()
         {
-            // Starts at the locked alpha and drops by frame time; the clamp stops it at 0, so the
-            // loop ends in about 0.62 seconds once it is at or below .01.
-            float progress = .625f;
-            while (Mathf.Abs(progress) > .01f)
-            {
-                spriter.material.SetFloat("_Progress", progress);
-                progress -= Time.deltaTime;
-                progress = Mathf.Clamp(progress, 0, 1);
+            // Falls evenly from the locked alpha to 0 over unlockFadeDuration seconds.
+            float elapsed = 0f;
+            while (elapsed < unlockFadeDuration)
+            {
+                SetFadeProgress(Mathf.Lerp(LockedAlpha, 0f, elapsed / unlockFadeDuration));
                 yield return null;
-            }
-            // The overlay takes the final progress value, near 0, so the venue looks unlocked
-            // afterwards.
-            darkSprite.color = new Color(0.027f, 0.031f, 0.309f, progress);
+                elapsed += Time.deltaTime;
+            }
+            // Ends on exactly 0, whatever the last frame's step was.
+            SetFadeProgress(0f);
+            unlockFade = null;
             bouncer.Bounce();
             unlockParticleSystem.Play();
 
@@ -288,7 +324,7 @@
             label.GetComponent<Animator>().SetBool("ShowName", true);
             // Locked overlay alpha, the same value AnimateSepia fades down from; unlocked venues
             // use 0.
-            float sepiaVal = .625f;
+            float sepiaVal = LockedAlpha;
             Debug.Log("UNLOCKED: " + PlayerSaveData.Instance.LevelForKey("VENUES_UNLOCKED"));
             if (PlayerSaveData.Instance.LevelForKey("VENUES_UNLOCKED") > venueIndex)
             {
@@ -313,7 +349,7 @@
             // Registers this object under the venue's unlock key so tutorial steps can find it.
             TutorialManager.Instance.AddItem(data.unlockKey, this.gameObject);
 
-            darkSprite.color = new Color(0.027f, 0.031f, 0.309f, sepiaVal);
+            SetOverlayAlpha(sepiaVal);
         }
 
 
@@ -434,6 +470,15 @@
                 EventManager.Instance.RemoveListener<VenuePurchaseEvent>(DidPurchaseEvent);
                 EventManager.Instance.RemoveListener<EarnCoinsFromVenueEvent>(AnimateEarnedCoinsEvent);
                 EventManager.Instance.RemoveListener<VenueBoostedEvent>(DidBoostVenue);
+            }
+
+            // A deactivated object loses its coroutines, so an unlock cut short settles on the
+            // unlocked look instead of keeping a half-faded overlay.
+            if (unlockFade != null)
+            {
+                StopCoroutine(unlockFade);
+                unlockFade = null;
+                SetFadeProgress(0f);
             }
         }
         #endregion
